Both methods of the collection info store repeat the same setup: open a connection to the database, make sure the info table exists by putting the CREATE statement in front of their own SQL, then run the command. The reader also repeats the "NULL becomes empty text" check three times, once each for url, login and password. Every new query would have to copy this setup again, and it is easy to forget the table guard or the NULL handling. Tidy this so that both operations share one setup and one NULL rule, with no change in what callers store or read.

Right now `AddPlaylistInfo` and `GetAllPlaylistsInfo` both build a `SqliteConnection` from `PlaylistStatic.ConnectionPath` and call `OpenAsync`. Each then passes `CreateSql` joined to its own statement into `PlaylistStatic.Command`. The CREATE TABLE IF NOT EXISTS guard is really a precondition of the connection, but it is glued onto each query string. Reading the SQL in either method means looking past a create statement that has nothing to do with the insert or the select. When a third operation comes along, such as removing or renaming a collection, the whole setup gets copied once more.

The reader loop has the same kind of repetition. Url, Login and Password each use the ternary `reader.IsDBNull(i) ? "" : reader.GetString(i)`. The rule is simple: the columns default to '' but a NULL can still be stored, and a NULL must come back as empty text. Writing it three times means three chances to mistype an index.

I want one private helper that opens the connection and makes sure the table exists, and one private helper that reads a text column as empty when it is NULL. The open helper creates the connection, opens it, runs `CreateSql` on its own through `PlaylistStatic.Command(connection, CreateSql)`, and hands back the open connection. That call has the same shape as the one the select already uses, with no parameters. If opening or the CREATE fails, the helper disposes the connection before rethrowing, so a failed setup does not leak a handle. Both public methods then hold the returned connection in a `using`, so it is disposed exactly as before. The text helper takes the reader and a column index. The reader `ExecuteReaderAsync` returns is a `DbDataReader`, so that is the parameter type, and `System.Data.Common` becomes a new import.

The code itself suggests another route: keep one method that takes the SQL body plus the parameter tuples and prepends `CreateSql`. I prefer not to forward the tuple parameters through a new signature. I would be guessing at what `PlaylistStatic.Command` accepts, while its two existing call shapes are known to work. Running the guard as its own statement also drops the string concatenation. Each command now carries only its own SQL, and the insert statement reads the same as before apart from the missing prefix.

Running CREATE as a separate statement costs one extra round trip on a local SQLite file per call, which is negligible. The result is the same: the table exists before the insert or select runs, on a fresh database too. The startup code registers "Tracks" and "Favourites" at every start and then reads the whole list, and that still works on an empty file. Public names and signatures stay as they are, so every caller compiles unchanged. The `?? ""` coalescing of url, login and password on insert stays, and so does `ORDER BY id`.

An example. Say the table holds the rows ("Tracks", 0, '', '', '') and ("Web", 1, NULL, 'user', NULL). Today the select returns Url "" and Password "" for Web because of the inline ternaries. With the helper, `TextOrEmpty(reader, 2)` and `TextOrEmpty(reader, 4)` give the same "" and `TextOrEmpty(reader, 3)` gives "user". Calling `AddPlaylistInfo("Tracks", 0)` a second time still hits INSERT OR IGNORE, so the list keeps exactly two entries before any folder is added, in id order.

The existing tests already cover the behaviour that matters. The first-start list is exactly Tracks then Favourites, adding a folder brings the count to three, and the type of an added folder is read back correctly. A useful extra test would store a collection with null url and password and check that both come back as empty strings. That pins down the NULL rule now kept in one place. A test that calls the read first, on a brand-new database, would confirm the table guard still runs before the select.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 
@@ -20,19 +21,41 @@
                         );";
 
         /// <summary>
+        /// Opens a connection to the database with the info table already in place.
+        /// </summary>
+        static async Task<SqliteConnection> OpenInfoTable()
+        {
+            var connection = new SqliteConnection(PlaylistStatic.ConnectionPath);
+            try
+            {
+                await connection.OpenAsync();
+                using (SqliteCommand command = PlaylistStatic.Command(connection, CreateSql))
+                    await command.ExecuteNonQueryAsync();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string for NULL.
+        /// </summary>
+        static string TextOrEmpty(DbDataReader reader, int index) => reader.IsDBNull(index) ? "" : reader.GetString(index);
+
+        /// <summary>
         /// Registers a collection; a name that is already registered is left as it is, so this is
         /// safe to call at every start. An external collection also gives its address and
         /// login.
         /// </summary>
         public static async Task AddPlaylistInfo(string name, int type, string url = "", string login = "", string password = "")
         {
-            using (SqliteConnection connection = new SqliteConnection(PlaylistStatic.ConnectionPath))
-            {
-                await connection.OpenAsync();
-                using (SqliteCommand command = PlaylistStatic.Command(connection, CreateSql + "INSERT OR IGNORE INTO PlaylistsInfo (name, type, url, login, password) VALUES (@name, @type, @url, @login, @password);",
-                    ("@name", name), ("@type", type), ("@url", url ?? ""), ("@login", login ?? ""), ("@password", password ?? "")))
-                    await command.ExecuteNonQueryAsync();
-            }
+            using (SqliteConnection connection = await OpenInfoTable())
+            using (SqliteCommand command = PlaylistStatic.Command(connection, "INSERT OR IGNORE INTO PlaylistsInfo (name, type, url, login, password) VALUES (@name, @type, @url, @login, @password);",
+                ("@name", name), ("@type", type), ("@url", url ?? ""), ("@login", login ?? ""), ("@password", password ?? "")))
+                await command.ExecuteNonQueryAsync();
         }
 
         /// <summary>
@@ -41,20 +64,17 @@
         public static async Task<List<PlaylistInfo>> GetAllPlaylistsInfo()
         {
             var all = new List<PlaylistInfo>();
-            using (SqliteConnection connection = new SqliteConnection(PlaylistStatic.ConnectionPath))
+            using (SqliteConnection connection = await OpenInfoTable())
+            using (SqliteCommand command = PlaylistStatic.Command(connection, "SELECT name, type, url, login, password FROM PlaylistsInfo ORDER BY id;"))
+            using (var reader = await command.ExecuteReaderAsync())
             {
-                await connection.OpenAsync();
-                using (SqliteCommand command = PlaylistStatic.Command(connection, CreateSql + "SELECT name, type, url, login, password FROM PlaylistsInfo ORDER BY id;"))
-                using (var reader = await command.ExecuteReaderAsync())
-                {
-                    while (await reader.ReadAsync())
-                        all.Add(new PlaylistInfo(reader.GetString(0), reader.GetInt32(1))
-                        {
-                            Url = reader.IsDBNull(2) ? "" : reader.GetString(2),
-                            Login = reader.IsDBNull(3) ? "" : reader.GetString(3),
-                            Password = reader.IsDBNull(4) ? "" : reader.GetString(4)
-                        });
-                }
+                while (await reader.ReadAsync())
+                    all.Add(new PlaylistInfo(reader.GetString(0), reader.GetInt32(1))
+                    {
+                        Url = TextOrEmpty(reader, 2),
+                        Login = TextOrEmpty(reader, 3),
+                        Password = TextOrEmpty(reader, 4)
+                    });
             }
             return all;
         }
